The progress page does not handle the Modify and Cache operations properly. When either finishes successfully, the page sets the bar to 100% and disables Cancel, then stays there with no way forward. A Cache run also shows "Cacheing" while it works. Both operations should show correct status text while running and when done, and then move on the way Repair and Uninstall do.

When the apply phase starts, ApplyBegin builds the status text. Update gets the fixed text "Updating". Every other operation gets its enum name with "ing" added. That works for Install, Repair, Uninstall and Modify, which give "Installing", "Repairing", "Uninstalling" and "Modifying". It fails for Cache, because "Cache" + "ing" is "Cacheing". Then in ApplyComplete, on the success path with FinalResult of zero, the code sets ProgressValue to 100 and IsCancelEnabled to false and switches on _model.Operation. Install, Update, Uninstall and Repair each set a past-tense status and navigate through the dispatcher. The Cache and Modify cases only break. So a successful Modify or Cache run leaves the user on the processing page with a full bar, a disabled Cancel button and nothing telling them the work is done.

For ApplyBegin I turn the existing if/else into a switch with an explicit Cache case, and keep the name-plus-"ing" rule as the default. A lookup table for every operation would also work, but it would spell out text that the current rule already produces correctly. Changing the rule itself, for example by trimming a trailing "e", would also change results for names I have not checked. A switch also matches how ApplyComplete already handles operations. I update the comment on the default branch so it no longer says Update is the only exception.

For ApplyComplete I fill in the Cache and Modify cases the same way Repair and Uninstall are filled in. Each sets ProcessStatus ("Cached..." and "Modified...") and navigates to "GeneralMessageView" inside AppsBootstrapperApplication.Dispatcher.Invoke, because this callback runs on the engine thread. I pick GeneralMessageView over CompletedView because the sibling maintenance operations already end there. CompletedView is probably meant for a fresh install or update. GeneralMessageView probably builds its text from the model's operation and result. I still need to check that it has sensible wording when the operation is Modify or Cache. The default case stays a plain break, so any other operation behaves exactly as it does today.

Here is how the two operations change. For a Cache run today, ApplyBegin sets "Cacheing", and on success the status stays "Cacheing" with no navigation. With the change, ApplyBegin sets "Caching", and on success the status becomes "Cached..." and the view moves to GeneralMessageView. For a Modify run, ApplyBegin still shows "Modifying", but on success the status is now "Modified..." and the view moves on instead of hanging. Install, Update, Repair and Uninstall produce the same text and navigation as before. Cancelled runs and failed runs, meaning a non-zero status or refused elevation, never reach these branches, so they are unaffected. A cancel pressed before ApplyBegin still leaves the state Cancelled, and the result is still set to Cancel after the status text is chosen.

The existing tests construct ProcessingViewModel with no arguments, and the constructor keeps that signature. A test should raise ApplyBegin with the operation set to Cache and assert ProcessStatus is "Caching". It should check that Install still gives "Installing" and Update still gives "Updating". It should then raise ApplyComplete with status zero for Modify and for Cache, and assert the past-tense status and the navigation to GeneralMessageView.

@@ -112,16 +112,21 @@
             // A cancel pressed before this point keeps the state Cancelled for the check below.
             if (_model.State != InstallState.Cancelled)
                 _model.State = InstallState.Applying;
-            if (_model.Operation == Operation.Update)
-            {
-                ProcessStatus = "Updating";
-            }
-            else
-            {
-                // Builds the status from the operation name, e.g. Install gives "Installing" and
-                // Repair gives "Repairing"; Update is handled separately because it does not
-                // follow this pattern.
-                ProcessStatus = _model.Operation.ToString() + "ing";
+            switch (_model.Operation)
+            {
+                case Operation.Update:
+                    ProcessStatus = "Updating";
+                    break;
+                case Operation.Cache:
+                    // "Cache" + "ing" would read "Cacheing", so the text is spelled out here.
+                    ProcessStatus = "Caching";
+                    break;
+                default:
+                    // Builds the status from the operation name, e.g. Install gives "Installing",
+                    // Repair gives "Repairing" and Modify gives "Modifying"; Update and Cache are
+                    // handled above because they do not follow this pattern.
+                    ProcessStatus = _model.Operation.ToString() + "ing";
+                    break;
             }
 
             if (_model.State == InstallState.Cancelled)
@@ -212,8 +217,18 @@
                                     });
                                     break;
                                 case Operation.Cache:
+                                    ProcessStatus = "Cached...";
+                                    AppsBootstrapperApplication.Dispatcher.Invoke(() =>
+                                    {
+                                        GenericViewModel.NavigateToRegion("GeneralMessageView");
+                                    });
                                     break;
                                 case Operation.Modify:
+                                    ProcessStatus = "Modified...";
+                                    AppsBootstrapperApplication.Dispatcher.Invoke(() =>
+                                    {
+                                        GenericViewModel.NavigateToRegion("GeneralMessageView");
+                                    });
                                     break;
                                 default:
                                     break;
